When a dynamically compiled C# snippet fails, the text that comes back often hides why. An exception inside the script shows only the generic invocation message, the first reported compile message can be a warning, and a compilation that throws leaves an empty error list that looks like success. A missing type or method, or one that is not static, is silent or vague. We want every failure to state its real cause: errors listed ahead of warnings, the script's own exception message, and a clear reason when code cannot be compiled, found, called, or returns something other than a string.

The class compiles a piece of C# and runs it, and whoever wrote that piece learns about trouble only through strings: the error list from compiling and the run-time error from running. I follow each way a failure can happen and ask what string comes out. In several cases the string is wrong, useless or absent, and they share one theme: the reason is known at the point of failure and then lost on the way out.

The worst case is in CompileCode. Its catch block sets errorList to null and returns null, while the success branch also sets errorList to null. CompileAndRun reads a null list as success, so it goes on to RunCode with a null CompilerResults. The access to CompiledAssembly then throws, and the user gets a null reference message about a compilation that never finished. A caller of Compile is worse off, because it tests errorList for success and finds nothing there.

The second case is the order of the list. When HasErrors is true, the loop adds every entry of compileResult.Errors, warnings included, in the order the compiler gives them. CompileAndRun returns only errList[0]. If the snippet has an unused variable on one line and an unknown name further down, the entries are probably a CS0219 warning followed by a CS0103 error. At present the warning comes back as the whole answer, although it did not stop anything.

The third case is reflection. Both MethodInfo.Invoke and Activator.CreateInstance wrap whatever the called code throws in a TargetInvocationException, and all three catch blocks report ex.Message. Suppose Execute divides an integer by a zero variable. Today the answer is "Exception has been thrown by the target of an invocation.", which is the same for every possible bug in the script. With the wrapper removed it becomes "Attempted to divide by zero.", which the author can act on.

The fourth case is silence. CreateInstance returns null with runTimeError still null when the type is not found, InvokeStaticMethod simply returns when the type or method is missing, and RunCode leaves the result null. A misspelt method name therefore looks exactly like a method that ran and did nothing. I want these to produce a sentence that contains the name that was looked for, since a wrong name is the likeliest reason.

For the list I let CollectMessages gather errors and warnings separately and append the warnings at the end. I consider dropping the warnings, but they are in the list now and a caller may show all of them, so only the order changes. HasErrors is true only if some entry is not a warning, so the first element is always a real error whenever the list is built this way. The relative order inside each group stays as the compiler gives it.

For a compilation that throws, the catch now fills errorList with one entry that says the compilation could not be completed, followed by the exception's message. The prefix matters because some of these messages say little on their own. A null references list, for example, still ends in a null reference message, but now it is at least clear that it belongs to the compile step. The return value stays null, so the convention that errorList decides about success finally holds in this case too.

An alternative is to rethrow from CompileCode and let callers deal with it. I reject that, because these methods hand failures back as strings and out parameters, and a caller that expects that would suddenly need a try block. Another option is to return ex.ToString() at run time with the whole stack trace. That would bury the useful line, and CompileAndRun may put its string straight in front of a user, so a single message fits better.

DescribeException does the unwrapping in a loop, and it strips only TargetInvocationException and TypeInitializationException, and only while an inner exception exists. The second type is there because a failing static field initializer in the script reports just that the type initializer threw. I do not unwrap exceptions in general: if the script throws its own exception with a deliberate message around an inner one, the outer message is what its author means to say.

The lookups need shared code, otherwise the same checks would stand in three methods. LoadProgram turns a CompilerResults into its first module, FindType looks up a type in it, and FindStaticMethod finds the method and checks that it is static. RunCode keeps its own type lookup and uses the other two helpers. The lookup rules themselves do not move: it is still the first module, and GetMethod by name still finds only public methods. An overloaded name still throws AmbiguousMatchException, which the catch reports with its own message.

LoadProgram also covers a result whose build failed. Compile returns the CompilerResults even when it contains errors, so a caller can pass it on to CreateInstance by mistake. There is no usable assembly in that case, and the failure surfaces as some secondary exception. The new text says that the code did not compile and quotes the first error. An object that is not a CompilerResults at all gets its own sentence instead of a null reference message. A plain null argument to the public methods still returns quietly, because the failed compilation has already been reported by then.

RunCode has one more vague spot: the cast of the value from Execute to string. If Execute returns the integer 42, the cast throws and the message talks about casting objects. I replace it with a check that names the actual type, so the text reads that Execute returned System.Int32 instead of a string. A null return value is still passed through as null without an error, since a script may legitimately have nothing to say.

What callers notice is that runTimeError is now set for a missing type or method where it used to be null. Code that calls InvokeStaticMethod on the off chance that an optional method exists would now see an error, and whether anyone does so still has to be checked. The return value of CreateInstance in those cases stays null, while CompileAndRun now returns the reason instead of null. The loader only calls TakeOver, whose use is unaffected. Comments that describe the old silent behaviour have to change along with the code, because they would now mislead.

Tests should pin each stage separately. A snippet with a warning before an error must return the error first and keep the warning later in the list. A compile call with null references must give a null result and a non-empty list. A throwing Execute must return the script's message, as must a throwing constructor through CreateInstance. A wrong type name and a wrong method name must each appear in runTimeError, an instance method must be reported as not static, and a healthy script must still return its string with no error.

@@ -36,18 +36,16 @@
             CompilerResults compiledResult = CompileCode(
                 codeProvider, contentCode, references, out var errList, null);
             string runTimeError = null;
-            // A null list means success, but it is also null when CompileCode threw and returned
-            // null. In that case RunCode's access to the null result throws inside its try, and
-            // that exception message comes back as the run-time error.
+            // A null list means success. When the compilation itself threw, the list holds the
+            // reason, so RunCode is only reached with a usable result.
             if (errList == null)
             {
                 ret = RunCode(compiledResult, env, out runTimeError);
             }
             else
             {
-                // Only the first entry is returned, and the loop in CompileCode collects every
-                // compiler message, warnings included, so this may be a warning that was listed
-                // before the first error.
+                // Only the first entry is returned. Errors are listed before warnings, so this is
+                // always a message that explains why the code did not compile.
                 if (errList.Count > 0)
                     return errList[0];
             }
@@ -58,32 +56,89 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the module that holds the compiled types, or null and the reason in error
+        /// </summary>
+        private static Module LoadProgram(CompilerResults compilerResults, out string error)
+        {
+            error = null;
+            if (compilerResults == null)
+            {
+                error = "The object to run is not the result of a compilation.";
+                return null;
+            }
+
+            // A failed build still has a CompilerResults, but no usable assembly in it.
+            if (compilerResults.Errors.HasErrors)
+            {
+                error = "The code cannot be run, because it did not compile: "
+                    + CollectMessages(compilerResults.Errors)[0];
+                return null;
+            }
+
+            return compilerResults.CompiledAssembly.GetModules()[0];
+        }
+
+        /// <summary>
+        /// Finds a type by its namespace-qualified name, or returns null and the reason in error
+        /// </summary>
+        private static Type FindType(CompilerResults compilerResults, string typeName, out string error)
+        {
+            var program = LoadProgram(compilerResults, out error);
+            if (program == null) return null;
+
+            Type type = program.GetType(typeName);
+            if (type == null)
+                error = $"The compiled code has no type named '{typeName}'.";
+
+            return type;
+        }
+
+        /// <summary>
+        /// Finds a public static method, or returns null and the reason in error
+        /// </summary>
+        private static MethodInfo FindStaticMethod(Type type, string methodName, out string error)
+        {
+            error = null;
+
+            // GetMethod by name alone finds only public methods, and an overloaded name throws
+            // AmbiguousMatchException, which the callers report.
+            var methodInfo = type.GetMethod(methodName);
+            if (methodInfo == null)
+            {
+                error = $"The type '{type.FullName}' has no public method named '{methodName}'.";
+                return null;
+            }
+
+            if (!methodInfo.IsStatic)
+            {
+                error = $"The method '{methodName}' of type '{type.FullName}' is not static.";
+                return null;
+            }
+
+            return methodInfo;
+        }
+
         public override object CreateInstance(object compileResult, string typeName, object[] constructorParameters, out string runTimeError)
         {
             runTimeError = null;
             if (compileResult == null) return null;
 
-            // If compileResult is not a CompilerResults, the cast gives null and the next access
-            // throws, which the catch turns into runTimeError.
+            // If compileResult is not a CompilerResults, the cast gives null, which FindType
+            // reports in runTimeError.
             var compilerResults = compileResult as CompilerResults;
             try
             {
-                // Types are looked up only in the first module of the in-memory assembly, and
-                // typeName must be the namespace-qualified name.
-                var program = compilerResults.CompiledAssembly.GetModules()[0];
-                if (program == null) return null;
-
-                Type mytype = program.GetType(typeName);
+                Type mytype = FindType(compilerResults, typeName, out runTimeError);
                 if (mytype == null) return null;
 
                 // Activator picks the constructor matching the argument types; a missing match or
-                // a throwing constructor ends in the catch. A type that is not found returns null
-                // with runTimeError still null.
+                // a throwing constructor ends in the catch.
                 return Activator.CreateInstance(mytype, constructorParameters);
             }
             catch (Exception ex)
             {
-                runTimeError = ex.Message;
+                runTimeError = DescribeException(ex);
                 return null;
             }
         }
@@ -95,7 +150,7 @@
         /// <param name="typeName">The type name to invoke the method</param>
         /// <param name="methodName">The method name to invoke</param>
         /// <param name="methodParameters">The parameters to call the method with</param>
-        /// <param name="runTimeError">The run time error if occured</param>
+        /// <param name="runTimeError">The run time error if occured, or the reason why the method could not be called</param>
         public override void InvokeStaticMethod(object compileResult, string typeName, string methodName, object[] methodParameters, out string runTimeError)
         {
             runTimeError = null;
@@ -104,27 +159,20 @@
             var compilerResults = compileResult as CompilerResults;
             try
             {
-                var program = compilerResults.CompiledAssembly.GetModules()[0];
-                if (program == null) return;
-
-                Type mytype = program.GetType(typeName);
-
+                Type mytype = FindType(compilerResults, typeName, out runTimeError);
                 if (mytype == null) return;
 
-                // GetMethod by name alone finds only public methods, and an overloaded name throws
-                // AmbiguousMatchException, which the catch reports.
-                var methodInfo = mytype.GetMethod(methodName);
-                if (methodInfo == null)
-                    return;
+                var methodInfo = FindStaticMethod(mytype, methodName, out runTimeError);
+                if (methodInfo == null) return;
 
                 // The null target makes this a static call. An exception thrown by the invoked
-                // method arrives wrapped in TargetInvocationException, so runTimeError holds the
-                // wrapper's message.
+                // method arrives wrapped in TargetInvocationException, which DescribeException
+                // removes.
                 methodInfo.Invoke(null, methodParameters);
             }
             catch (Exception ex)
             {
-                runTimeError = ex.Message;
+                runTimeError = DescribeException(ex);
             }
         }
 
@@ -132,9 +180,30 @@
             OzCompilerType type = OzCompilerType.CSharp)
         {
             // The CompilerResults is returned even when it contains errors, so callers test
-            // errorList, not the return value, for success.
+            // errorList, not the return value, for success. When the compilation itself throws,
+            // the result is null and errorList holds the reason.
             return CompileCode(codeProvider, contentCode, references, out errorList, additionalSources, type);
         }
+
+        /// <summary>
+        /// Lists the compiler messages, every error before the first warning
+        /// </summary>
+        private static List<string> CollectMessages(CompilerErrorCollection messages)
+        {
+            var errors = new List<string>();
+            var warnings = new List<string>();
+            foreach (CompilerError message in messages)
+            {
+                if (message.IsWarning)
+                    warnings.Add(message.ToString());
+                else
+                    errors.Add(message.ToString());
+            }
+
+            errors.AddRange(warnings);
+            return errors;
+        }
+
         private CompilerResults CompileCode(OzCSharpCodeProvider codeProvider, string primarySourceCode,
             List<string> references, out List<string> errorList,
             List<string> additionalSources,
@@ -175,19 +244,18 @@
                 }
                 else
                 {
-                    errorList = new List<string>();
-                    foreach (var error in compileResult.Errors)
-                    {
-                        errorList.Add(error.ToString());
-                    }
+                    errorList = CollectMessages(compileResult.Errors);
                 }
 
                 return compileResult;
             }
-            catch
-            {
-                // Any exception gives a null result together with a null errorList.
-                errorList = null;
+            catch (Exception ex)
+            {
+                // A null errorList would mean success, so the exception is reported in the list.
+                errorList = new List<string>
+                {
+                    "The compilation could not be completed: " + DescribeException(ex)
+                };
                 return null;
             }
         }
@@ -200,7 +268,7 @@
             {
                 // RunCode expects the shape produced by OzCSharpCodeProvider_Formula.BuildCode: a
                 // static Execute method inside SolvaVexProviderNamespace.SolvaVexProviderClass.
-                Module program = compiledResult.CompiledAssembly.GetModules()[0];
+                Module program = LoadProgram(compiledResult, out errorList);
 
                 Type mytype = null;
                 MethodInfo methodInfo = null;
@@ -211,26 +279,46 @@
 
                 if (mytype != null)
                 {
-                    methodInfo = mytype.GetMethod("Execute");
-                }
-
-                // If the type or the method is missing, result stays null and no error is set, so
-                // CompileAndRun returns null.
+                    methodInfo = FindStaticMethod(mytype, "Execute", out errorList);
+                }
+                else if (program != null)
+                {
+                    errorList = "The compiled code does not contain the class of the Execute method.";
+                }
+
+                // If the type or the method is missing, result stays null and errorList already
+                // holds the reason.
                 if (methodInfo != null)
                 {
                     object o = methodInfo.Invoke(null, new object[] { env });
-                    // The cast throws if Execute returns a non-string, and that message becomes
-                    // the error; an exception inside Execute shows up as the
-                    // TargetInvocationException message.
-                    result = (string)o;
+                    // Null is a valid result, any other non-string value is an error.
+                    result = o as string;
+                    if (o != null && result == null)
+                        errorList = $"The Execute method returned {o.GetType().FullName} instead of a string.";
                 }
             }
             catch (Exception ex)
             {
-                errorList = ex.Message;
+                errorList = DescribeException(ex);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the message of the exception that the compiled code really threw
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            // Reflection calls and static initializers wrap the original exception, and the
+            // message of the wrapper does not tell the cause.
+            while ((ex is TargetInvocationException || ex is TypeInitializationException)
+                && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex.Message;
         }
     }
 }
